Saving a progression board for a team room covers only part of what a room needs. Every save applies the board to all packages, and saving over an existing board throws away any other configuration values it held. There is also no way to take the board off a room without knowing its plugin instance id.

A save should accept an optional `packageId`, still meaning all packages when none is given, and should keep an existing board's other configuration values. A room's progression board should also be removable by team room id alone, with a room that has none treated as success.

SaveProgressionBoardPluginInstance is the one place where a progression board is handled by team room rather than by plugin instance. It takes a team room id and a progression id, builds the configuration values, looks up the room's board, and then either installs a new one or reconfigures the one it finds. That is convenient for a caller, who needs to know only the room, but the convenience stops short in three ways.

First, the package entry is always the literal ALL_PACKAGES. The configuration clearly has a slot for a package, since an entry with the id package is written on every save, yet nothing in the request can reach it. Someone who wants a board limited to one package has to go through the general install endpoint with a complete plugin body, or the general configure endpoint with an instance id and a complete plugin body.

Second, the branch for an existing board assigns the freshly built list straight over ConfigurationParameters. Anything the instance carried beyond the two values built here is dropped. The general PUT endpoint accepts a whole plugin instance, so other values can probably get there. A save that only means to switch the progression should not erase them.

Third, a board saved by room can't be removed by room. The uninstall path wants an instance id, and the only code here that goes from a room to its board is the lookup inside the save. A caller that has just a team room id has nowhere to turn, so adding a matching remove action completes what the save began.

For the package I add an optional packageId parameter to the existing action instead of a second action or an overload. MVC selects actions by name, and two POST actions of the same name that differ only in their parameters would be ambiguous to it. An optional string that defaults to null leaves a request without the field binding as before, and a direct two-argument C# call still compiles. An empty value is treated like a missing one, because a blank form field most naturally means no restriction.

I considered letting a save without packageId keep whatever package an existing board already has. That would fit the idea of preserving settings, but it would change what present requests produce: today a save always ends with ALL_PACKAGES. A package may also make sense only together with a particular progression, so silently carrying it over to a different progression could leave a board that shows nothing. I therefore keep the rule simple: progression and package are always set by the save, and everything else is carried over.

The carrying over happens in MergeConfigurationValues. It starts from a copy of the saved values and appends each existing value whose Id matches none of them. Deriving the set of overridden ids from the saved list itself means there is no second list of ids to keep in step. The comparison is exact, so an id differing only in case counts as a different setting. If the existing instance has null ConfigurationParameters, the result is just the saved values, which matches what the assignment gives today. Building a separate list also avoids modifying the stored collection while reading it.

Take room 42 with a board whose values are progression nightly, package core and a hypothetical refreshInterval of 30. Saving progression release under the present lines leaves two values, release and ALL_PACKAGES, and the interval is gone. Under the new lines the same request gives release, ALL_PACKAGES and refreshInterval 30, in that order. If the request also carries packageId core, the package value is core and the interval still survives. For a room with no board, that same request without packageId yields release and ALL_PACKAGES, exactly the values built today.

RemoveProgressionBoardPluginInstance uses the same lookup as the save, which I move into FindProgressionBoard so that the two actions cannot drift apart on how a room is addressed. When a board is found, it calls the Index overload taking a room context and an instance id, the same direct-call style the save already uses for its own paths. When none is found, it returns an EmptyResult: the room is already in the state that was asked for, and a repeated click should not turn into an error. I make it a POST to match its sibling action, so a client can send both in the same way.

One oddity deserves care. The lookup is given "TeamRoom:" followed by the id, while the Index calls are given the bare teamRoomId. The repository probably treats the two forms differently on purpose, and changing either could affect how instances are stored, so I leave both as they stand. The remove action passes the bare id to Index just as the reconfigure path does. It still has to be checked that the repository's uninstall accepts that form the way its configure does.

Some comments would become false and have to move with the behaviour. The header describes the save as replacing the existing instance's parameters and says nothing of removal. The note in the save calls the package value fixed, and the one above the assignment says values are replaced, not merged. A caller will notice two further things: the plugin passed on when reconfiguring now includes the carried-over values, and the create-progression form offers no package choice until its own markup sends packageId, which is separate work.

Tests with a fake repository should pin down each rule. A save without packageId, and one with an empty string, both give ALL_PACKAGES, while a named package is passed through. Reconfiguring keeps an unrelated value, holds progression and package only once each, and copes with null existing parameters. For removal, a room with a board should lead to one uninstall with that board's id, and a room without one should lead to no uninstall and an empty result. A final check that both actions query the lookup with TeamRoom:42 for room 42 guards the shared helper.

@@ -3,8 +3,10 @@
  * team room plugin instances through the plugin repository, and a localized form view for creating
  * a progression. SaveProgressionBoardPluginInstance builds progression and package configuration
  * values, then looks up the room's progression board plugin. When there is none, it creates one
- * from the plugin definition and goes through the install path. Otherwise it replaces the existing
- * instance's parameters and goes through the configure path.
+ * from the plugin definition and goes through the install path. Otherwise it sets these values on
+ * the existing instance, keeps its other parameters and goes through the configure path.
+ * RemoveProgressionBoardPluginInstance looks up the same plugin and goes through the uninstall
+ * path, or does nothing when the room has no progression board.
  */
 namespace ElviRa.Web.Controllers
 {
@@ -19,6 +21,9 @@
     public class TeamRoomPluginsController : IceNineController
     {
         public ITeamRoomPluginRepository PluginRepository { get; private set; }
+
+        // The package value of a progression board that is not limited to a single package.
+        private const string AllPackages = "ALL_PACKAGES";
 
         private readonly ILocalizer _localizer;
 
@@ -69,10 +74,13 @@
         }
 
         [HttpPost]
-        public ActionResult SaveProgressionBoardPluginInstance(string teamRoomId, string progressionId)
+        public ActionResult SaveProgressionBoardPluginInstance(
+            string teamRoomId,
+            string progressionId,
+            string packageId = null)
         {
-            // Every instance saved here gets the progression from the request and the fixed
-            // package value ALL_PACKAGES.
+            // Every instance saved here gets the progression and the package from the request. A
+            // request that names no package applies to all of them.
             var configurationValues = new List<PluginInstance.ConfigurationValue>
                                           {
                                               new PluginInstance.ConfigurationValue
@@ -82,12 +90,13 @@
                                               new PluginInstance.ConfigurationValue
                                                   {
                                                       Id = "package",
-                                                      Value = "ALL_PACKAGES"
+                                                      Value = string.IsNullOrEmpty(packageId)
+                                                                  ? AllPackages
+                                                                  : packageId
                                                   }
                                           };
 
-            var pluginInstance =
-                PluginRepository.GetProgressionBoardPluginInstance("TeamRoom:" + teamRoomId);
+            var pluginInstance = FindProgressionBoard(teamRoomId);
 
             if (pluginInstance == null)
             {
@@ -105,10 +114,56 @@
                 return Index(teamRoomId, pluginInstance);
             }
 
-            // The existing configuration values are replaced, not merged.
-            pluginInstance.ConfigurationParameters = configurationValues;
+            // Progression and package are overwritten; any other configuration value is kept.
+            pluginInstance.ConfigurationParameters = MergeConfigurationValues(
+                pluginInstance.ConfigurationParameters,
+                configurationValues);
 
             return Index(teamRoomId, pluginInstance.Id, pluginInstance);
         }
+
+        [HttpPost]
+        public ActionResult RemoveProgressionBoardPluginInstance(string teamRoomId)
+        {
+            var pluginInstance = FindProgressionBoard(teamRoomId);
+
+            // A room without a progression board is already in the requested state.
+            if (pluginInstance == null)
+            {
+                return new EmptyResult();
+            }
+
+            // The DELETE Index overload is called directly, so the board is removed in the same
+            // way as any plugin that is uninstalled by its instance id.
+            return Index(teamRoomId, pluginInstance.Id);
+        }
+
+        private PluginInstance FindProgressionBoard(string teamRoomId)
+        {
+            return PluginRepository.GetProgressionBoardPluginInstance("TeamRoom:" + teamRoomId);
+        }
+
+        private static List<PluginInstance.ConfigurationValue> MergeConfigurationValues(
+            IEnumerable<PluginInstance.ConfigurationValue> existingValues,
+            List<PluginInstance.ConfigurationValue> savedValues)
+        {
+            var mergedValues = new List<PluginInstance.ConfigurationValue>(savedValues);
+
+            if (existingValues == null)
+            {
+                return mergedValues;
+            }
+
+            foreach (var existingValue in existingValues)
+            {
+                // A saved value takes precedence over an existing one with the same id.
+                if (!savedValues.Exists(savedValue => savedValue.Id == existingValue.Id))
+                {
+                    mergedValues.Add(existingValue);
+                }
+            }
+
+            return mergedValues;
+        }
     }
 }
